The lawn mower controller spells out its switch to a mower separately at startup, on activation and when a paid mower ends, and the same bare -1, 0 and 1 carry the meaning each time. The activation method also mixes the refusal rules, the fuel payment and the countdown setup in one nested block. This makes it easy to change one place and miss another. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is: the same refusals, fuel cost, durations, warning times, change notifications and order of steps.

I start with what a switch consists of. Falling back to the default mower means setting p_lawnMower to -1, calling Activate on _lawnMower[0] and setting PlayerAnim.Instance.Mower to 0. Those three statements stand at startup and again in Deactivate. The activation method performs the same three steps with i_type as the value, so the sequence really exists three times, in two slightly different forms.

The cause of the awkwardness is that the index has two meanings. While only the default mower runs, the current value is -1, yet the mower that is turned on and shown on the player is number 0. For a paid mower both numbers are equal. The code never says this in one place; it is left to whoever reads the literals to work out why -1 and 0 appear side by side.

The same knowledge hides in the guard p_lawnMower < 1, which opens both Update and Deactivate. It asks whether a paid mower is running, but it does so by comparing against a number that is neither the default index nor the "none" value. I want that question to have a name, p_paidMowerRunning, defined as the value being greater than c_defaultMower. For integers, not being below 1 and being above 0 are the same condition.

For the switch itself I settle on one private method, RunMower, that takes the value to publish as current. It sets p_lawnMower, picks the mower to turn on as the larger of that value and the default index, activates it, tells PlayerAnim and returns the time from the mower's Activate. With -1 the larger value is 0, so the default mower runs; with 2 it is 2, so the paid one runs.

I consider a helper that only covers the fallback, since those two copies match literally. That would leave the third copy in activation, and someone adding a step to a switch would still have two places to visit. Passing two separate indices is another option, but it lets a caller combine them wrongly. Deriving the shown mower from the current one leaves no such choice.

The order inside a switch matters. The comment on the p_lawnMower property says listeners get the new value before the field changes, so the event must still come before the mower is activated and before the player animation is told. RunMower keeps precisely that sequence, and it still goes through the property and not the backing field, so the notification is raised once per switch as today.

Disabling the component is not part of the helper. Deactivate sets enabled to false after the fallback, while activation sets it to true after turning the default mower off. Folding that in would need a flag or a second condition, and it would move the moment at which updates stop. I prefer the helper to be about mowers only and leave the component state where it stands.

Activation is the other half of the work. Today its first guard covers p_mayBeActive and IsGod, and then one long condition checks the upper bound, the comparison with the current mower and the fuel, with all the work indented beneath it. The refusals move into MayActivate, which answers only whether the type is acceptable. What remains in Activate is the sequence of steps, at a single level of indentation.

The checks must be evaluated in the same order, because the later ones depend on the earlier ones. The type has to be known to be in range before _lawnMower[i_type] is read. Negative types need no check of their own: the current value is never below -1, so i_type <= p_lawnMower already refuses them. Fuel is asked about last, through the same MayBeActivated call with p_vars._fuel.

The countdown setup becomes StartCountdown. It multiplies the mower's time by p_timeMultiplier, sets the warning threshold to the larger of a fifth of the result and 2 seconds, and writes the same log message. Take a mower with a time of 5 seconds, a cost of 3 and a multiplier of 1.2, with 10 units of fuel. Under both the present and the new code the fuel goes to 7, the run lasts 6 seconds, and the threshold is 2 seconds, since a fifth of 6 is only 1.2.

For a refusal, suppose mower 2 is running and type 1 is requested. Now, 1 > 2 is false, the block is skipped, and the method returns false with o_time at -1. Afterwards, 1 <= 2 is true inside MayActivate, so Activate returns false before touching anything, and o_time is again -1 because it is assigned before the check. No fuel is spent and mower 2 keeps running in either case.

Type 0 is the odd edge. With the current value at -1 it passes the comparison, gets activated, and is then switched off by the step that disables the default mower. The running check is false for 0, so Update does nothing for it. That looks questionable, but TestHUD calls Activate(0), and changing the outcome would be a different piece of work. I keep the steps as they are, including the separate check for a current value of at least the default index before the old mower is deactivated.

Nothing changes for callers. Both Activate overloads, _current, _mayBeActive, _lawnMower and _onMowerChanged keep their names and types, so the HUD's call with the out time and the assignment to _mayBeActive in Logic work as before. The new members are all private. The comments about the higher type and about fuel being charged before activation move next to the code they explain.

A test should pin down the transitions rather than the helpers. It should check that startup publishes -1 while mower 0 is on, that a paid activation publishes its type once and turns mower 0 off, and that its end publishes -1 and turns mower 0 back on. It should also cover a lower type, an equal type, a type equal to the array length and too little fuel, each giving false with a time of -1 and unchanged fuel. A paid run of 5 seconds at multiplier 1.0 should have its warning due at 2 seconds left.

@@ -29,6 +29,8 @@
     private bool p_mayBeActive;                    // Custom activate/deactivate feature controlled by other objects
 
     // Consts
+    private const int c_noPaidMower = -1;          // Value of _current while only the default mower is running
+    private const int c_defaultMower = 0;          // Index of the mower that runs whenever no other one is active
     private readonly float[] c_timeMultipliers = {1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f};
 
     // Accessor to the current mower (public)
@@ -38,6 +40,15 @@
         get
         {
             return p_lawnMowerValue;
+        }
+    }
+
+    // Is a paid mower running? (the default one does not count)
+    bool p_paidMowerRunning
+    {
+        get
+        {
+            return p_lawnMowerValue > c_defaultMower;
         }
     }
 
@@ -75,12 +86,9 @@
         foreach(LawnMowerBase lm in _lawnMower)
             lm.Init();
 
-        // Set current as invalid
-        p_lawnMower = -1;
-        // The default mower is turned on while the index stays -1, so a later Activate with type 0
+        // Only the default mower runs at first. The index stays -1, so a later Activate with type 0
         // still goes through.
-        _lawnMower[0].Activate();
-        PlayerAnim.Instance.Mower = 0;
+        RunMower(c_noPaidMower);
 
         // Get variables manager
         p_varMngr = Logic.Instance._varMngr;
@@ -125,54 +133,65 @@
         // Stays -1 when the activation is refused.
         o_time = -1.0f;
 
-        // May be activated?
+        // May this one be activated now?
+        if(!MayActivate(i_type))
+            return false;
+
+        // Deactivate current one
+        if(p_lawnMower >= c_defaultMower)
+            _lawnMower[p_lawnMower].Deactivate();
+
+        // Fuel is spent before the mower's Activate runs, so the cost is charged even though that
+        // Activate does not check it.
+        p_varMngr.Set(GVars._fuel_str, p_vars._fuel - _lawnMower[i_type]._config._cost);
+
+        // New one
+        StartCountdown(RunMower(i_type));
+
+        // Disable default spawn
+        _lawnMower[c_defaultMower].Deactivate();
+
+        // Update, monitor lifespan
+        enabled = true;
+
+        // Done
+        o_time = p_counter;
+        return true;
+    }
+
+    // Tells if the given mower would be accepted right now, changes nothing
+    bool MayActivate(int i_type)
+    {
+        // May any mower be activated?
         if(!p_mayBeActive || PacManMovement.Instance.IsGod)
             return false;
 
-        // Valid number and has enough fuel?
-        if(i_type < _lawnMower.Length && i_type > p_lawnMower && _lawnMower[i_type].MayBeActivated(p_vars._fuel))
-        {
-            // Deactivate current one
-            if(p_lawnMower >= 0)
-                _lawnMower[p_lawnMower].Deactivate();
-
-            // New one
-            p_varMngr.Set(GVars._fuel_str, p_vars._fuel - _lawnMower[i_type]._config._cost);
-            // Only a higher type than the current one is accepted, so a running mower cannot be
-            // swapped for a lower or equal one.
-            p_lawnMower = i_type;
-            p_counter = _lawnMower[p_lawnMower].Activate();
-            PlayerAnim.Instance.Mower = p_lawnMower;
-
-            // Increase speed mult by fuel upgrades
-            p_counter *= p_timeMultiplier;
-            // Warns at 20% of the time but at least 2 s before the end: a 30 s run warns at 6 s
-            // and a 5 s run at 2 s.
-            p_finishingCounter = Mathf.Max(p_counter * 0.2f, 2.0f);
-            Debug.Log("Finish counter: " + p_finishingCounter);
-
-            // Disable default spawn
-            _lawnMower[0].Deactivate();
-
-            // Update, monitor lifespan
-            enabled = true;
-
-            // Done
-            o_time = p_counter;
-            // Fuel is spent before Activate runs, so the cost is charged even though the mower's
-            // Activate does not check it.
-            return true;
-        }
-
-        // Couldn't activate
-        return false;
+        // Valid number? Only a higher type than the current one is accepted, so a running mower
+        // cannot be swapped for a lower or equal one.
+        if(i_type >= _lawnMower.Length || i_type <= p_lawnMower)
+            return false;
+
+        // Has enough fuel?
+        return _lawnMower[i_type].MayBeActivated(p_vars._fuel);
+    }
+
+    // Sets the lifespan and the warning time from the time given by the mower
+    void StartCountdown(float i_time)
+    {
+        // Fuel upgrades make it last longer
+        p_counter = i_time * p_timeMultiplier;
+
+        // Warns at 20% of the time but at least 2 s before the end: a 30 s run warns at 6 s
+        // and a 5 s run at 2 s.
+        p_finishingCounter = Mathf.Max(p_counter * 0.2f, 2.0f);
+        Debug.Log("Finish counter: " + p_finishingCounter);
     }
 
     // Use this for Updating
     void Update()
     {
         // Monitor lifespan
-        if(p_lawnMower < 1)
+        if(!p_paidMowerRunning)
             return;
 
         // Is it paused?
@@ -193,21 +212,32 @@
         }
     }
 
+    // Makes i_current the current mower and turns it on (returns the time given by the mower)
+    float RunMower(int i_current)
+    {
+        // Trigger event and change value
+        p_lawnMower = i_current;
+
+        // Without a paid mower (-1) it is the default one that runs
+        int running = Mathf.Max(i_current, c_defaultMower);
+        float time = _lawnMower[running].Activate();
+        PlayerAnim.Instance.Mower = running;
+
+        return time;
+    }
+
     // Internal deactivate
     void Deactivate()
     {
         // Already deactivated?
-        if(p_lawnMower < 1)
+        if(!p_paidMowerRunning)
             return;
 
         // Deactivate the mower
         _lawnMower[p_lawnMower].Deactivate();
 
-        // Reset
-        p_lawnMower = -1;
         // Falls back to the default mower each time a paid one ends.
-        _lawnMower[0].Activate();
-        PlayerAnim.Instance.Mower = 0;
+        RunMower(c_noPaidMower);
 
         // Stop updating
         enabled = false;
